After an egg hatches, restarting the game can hatch it a second time. The countdowns are saved before the hatch check runs. So the frame that triggers a hatch stores the negative time, while the hatch itself (counter, special) is already stored. If the game closes before the next frame, the restore brings that negative time back and the hatch runs again. Restoring is fragile in other ways too. It throws when the saved list has more entries than there are incubators or holds an unreadable entry. On a first run, a leftover value in the serialized `savedTime` field ends up in the saved string. The saved countdowns should restore safely, and each egg should hatch exactly once.

The component keeps every incubator's countdown in one PlayerPrefs string, "SavedTime". The string is built as a leading comma followed by each time in invariant culture, so two incubators at 300 and 0 give ",300,0". Update calls SavedTimeLeft first, every frame. Only after that does it run the finished check, which matches exactly zero, and then the hatch check, which matches below zero. The hatch check calls UnlockedSpecial. That method increments totalIncubator, writes "TotalIncubator", sets the countdown to exactly zero, and calls managerGame.SpecialsSave(n).

The order matters. Suppose the countdown for incubator 0 has just gone from a small positive value to -0.016. In that frame SavedTimeLeft stores ",-0.016,120". Then the hatch check sees the same -0.016, runs UnlockedSpecial, and stores the incremented total. The zero it writes into currentTime only reaches "SavedTime" on the next frame's save. If the game is closed or killed before that frame, the preferences hold a finished hatch next to a countdown that still says "hatch me". On the next start EggsTime restores -0.016 and the first Update hatches again. The sound plays, the panel opens, totalIncubator goes up a second time and SpecialsSave runs again for the same slot.

The straightforward cure is to save after the checks instead of before them. Once the hatch check has run, every negative countdown has been reset to zero, so SavedTimeLeft can never store a negative value. The hatch result and the saved countdown then always agree. I also want the hatch check to run before the finished check. Today the finished check comes first, so a slot that hatches this frame only gets its finished sprite, its 120 by 120 size and its disabled button on the next frame. With the hatch first, the zero that UnlockedSpecial writes is seen by the finished check in the same Update. That is harmless for the code that compares the button sprite to end[n]: it only sees the finished sprite a frame sooner, and never in a state it could not reach before.

An alternative would be to call SavedTimeLeft again inside UnlockedSpecial after the reset. That fixes the window, but the frame still starts by saving a value it is about to invalidate, and the stale write stays the first thing Update does. Moving the save to the end is simpler and says what is meant. The comment that justifies saving every frame stays true, and I extend it to say why the save comes last.

Existing saves written by the current build can already hold a negative time. I want restore to handle them without hatching again. Under the current ordering, a negative value is only ever written by the SavedTimeLeft call at the top of an Update. That same Update then runs the hatch check on the same values and does nothing to currentTime in between. So a negative stored time always belongs to a hatch whose counter and special were already stored. Restoring it as zero is correct: the finished check marks the button and no second hatch happens. A new save never holds a negative value, so the clamp only matters for old data.

While restoring, EggsTime indexes incubator[i - 1] for every entry after the leading empty one, with no check against incubator.Length. A save of ",300,0,45" with only two incubators sets the first two and then throws an IndexOutOfRangeException on the third entry. That aborts Start. float.Parse also throws on an empty or malformed entry, for example the empty string after a trailing comma. I want the loop bounded by both arrays, so extra entries are ignored. I want entries that do not parse to be skipped with TryParse, so that incubator keeps the time it already has. For the style I pass NumberStyles.Float with the invariant culture. Everything this component writes comes from ToString with the invariant culture, which never inserts group separators, so the thousands allowance that float.Parse has by default is not needed. That needs a using for System.Globalization, which the file already has.

The first-run branch in Start has its own weakness. It appends to savedTime without clearing it first. savedTime is a public field, so Unity serializes it, and any value left in the inspector becomes a prefix of the first saved string. Given ",300" left over and two incubators at 300 and 600, the stored string becomes ",300,300,600". On the next start the restore then puts 300 into incubator 0 and 300 into incubator 1, which is the wrong time for the second slot. SavedTimeLeft already resets savedTime to string.Empty and builds exactly the same format from the same currentTime values. So the first run can simply call it and then set "CheckEggs" to "a". This also drops the repeated SetString inside the loop. The stored format is unchanged, a leading comma then invariant floats, so existing saves and the "CheckEggs" flag still mean what they did.

The comments have to follow. The file header says when the zero and below-zero checks apply. I add that times are saved after the checks and that a restored negative time reads back as zero. The comment in EggsTime about starting at index 1 stays, and gains a sentence about extra and unreadable entries. The comment in UnlockedSpecial says the finished check takes over "on the next Update". That becomes false once the hatch runs first, so it now says the finished check marks the button in the same Update, and that the following save stores the zero.

Two examples under the new lines. A stored ",-0.016,120" now restores as 0 and 120. In the first Update the hatch check finds nothing below zero, the finished check gives button 0 its end sprite and disables it, and the save writes ",0,120". totalIncubator is not touched. A countdown that crosses zero during play, say to -0.02, is hatched at the start of Update and reset to 0. The same Update then marks the button finished and saves ",0,…". No negative value ever reaches "SavedTime".

Tests should pin down a few things. After one Update in which an incubator is below zero, the stored "SavedTime" entry for it is "0", and the button already shows end[n]. A start with a negative stored entry leaves "TotalIncubator" unchanged and the button marked finished. A stored string with more entries than incubators, or with an empty entry, restores the readable ones without throwing. A first run with a non-empty serialized savedTime stores only the current times.

The existing expectation that button 1 ends up with end[1] still holds, now from the frame of the hatch itself. Nothing outside the file needs to change. The public members savedTime, end, incubator and SavedTimeLeft keep their names and meaning.

@@ -3,7 +3,9 @@
  * them on start, and reacts when a countdown ends. Each incubator index matches the egg button and
  * special panel of the same index in ManagerGame. A countdown that drops below zero triggers the
  * hatch once, and the hatch resets it to exactly zero. From then on, the zero check marks that egg
- * button as finished.
+ * button as finished. Times are saved only after the hatch check, so a stored value is never
+ * negative; a negative value restored from an older save belongs to an egg whose hatch was already
+ * recorded, and it is read back as zero.
  */
 using System.Globalization;
 using UnityEngine;
@@ -35,12 +37,9 @@
 
         if (PlayerPrefs.GetString("CheckEggs") == string.Empty)
         {
-            for (int i = 0; i < incubator.Length; i++)
-            {
-                float time = incubator[i].GetComponent<Incubator>().currentTime;
-                savedTime = savedTime + "," + time.ToString(CultureInfo.InvariantCulture);
-                PlayerPrefs.SetString("SavedTime", savedTime);
-            }
+            // SavedTimeLeft starts from an empty string, so a value left in the serialized
+            // savedTime field cannot end up in front of the first saved time.
+            SavedTimeLeft();
 
             PlayerPrefs.SetString("CheckEggs", "a");
         }
@@ -52,12 +51,25 @@
         savedTime = PlayerPrefs.GetString("SavedTime");
 
         // The string starts with a comma, so ",300,0" splits into "", "300", "0"; parsing
-        // therefore starts at index 1 and writes incubator i - 1.
+        // therefore starts at index 1 and writes incubator i - 1. Entries beyond the last
+        // incubator are ignored, and an incubator without a readable entry keeps its own time.
         string[] savedTimes = savedTime.Split(separator);
 
-        for (int i = 1; i < savedTimes.Length; i++)
+        for (int i = 1; i < savedTimes.Length && i - 1 < incubator.Length; i++)
         {
-            float actual = float.Parse(savedTimes[i], CultureInfo.InvariantCulture);
+            float actual;
+            if (!float.TryParse(savedTimes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+            {
+                continue;
+            }
+
+            // Older saves could store a countdown below zero in the frame its hatch ran; that hatch
+            // is already recorded, so restoring it as zero keeps it from hatching a second time.
+            if (actual < 0)
+            {
+                actual = 0;
+            }
+
             incubator[i - 1].GetComponent<Incubator>().currentTime = actual;
         }
     }
@@ -79,8 +91,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Times are saved every frame so the stored values stay current.
-        SavedTimeLeft();
+        //Comprobador de Specials
+        // Hatches run first: a countdown below zero is reset to zero here, so the finished check
+        // below marks the button in the same frame and the save never stores a negative time.
+        for (int i = 0; i < incubator.Length; i++)
+        {
+            if (incubator[i].GetComponent<Incubator>().currentTime < 0)
+            {
+                UnlockedSpecial(i);
+            }
+        }
 
         //Comprobador de tiempos
         for (int i = 0; i < incubator.Length; i++)
@@ -96,14 +116,9 @@
             }
         }
 
-        //Comprobador de Specials
-        for (int i = 0; i < incubator.Length; i++)
-        {
-            if (incubator[i].GetComponent<Incubator>().currentTime < 0)
-            {
-                UnlockedSpecial(i);
-            }
-        }
+        // Times are saved every frame, after the checks, so the stored values stay current and
+        // never hold the negative time that triggered a hatch.
+        SavedTimeLeft();
     }
 
     //Eclosionamos el huevo y desbloqueamos el pokémon
@@ -118,8 +133,9 @@
         PlayerPrefs.SetInt("TotalIncubator", managerGame.totalIncubator);
         PlayerPrefs.SetString("TimeInGame", managerGame.totalTimeGame);
 
-        // Setting the time to exactly zero stops further hatches for this slot and lets the
-        // finished check take over on the next Update.
+        // Setting the time to exactly zero stops further hatches for this slot, lets the
+        // finished check mark the button in this same Update, and is what the save that
+        // follows the checks stores for this slot.
         incubator[n].GetComponent<Incubator>().currentTime = 0;
 
 
